The installer picks a random 192.168.x.1 address for the shared-access DHCP range, but it never checks which networks the machine is already on. If the draw happens to match the subnet of the wired or Wi-Fi LAN the PC is connected to, the shared network and the real LAN overlap. Routing then breaks for both, and this is hard for a user to diagnose. The chosen subnet should avoid every 192.168.x network that an active local adapter already holds. If nothing is free, setup should still finish with an address.

Today `ChangeDHCPRange` builds the address as "192.168." plus `RandomNumber(1, 254)` plus ".1". It writes that value into `StandaloneDhcpAddress`, `ScopeAddress` and `ScopeAddressBackup` under the SharedAccess parameters. `RandomNumber` creates a `Random`, draws with `Next(min, max)`, and redraws while the value is 173 or 137. So the third octet is one of 251 values from 1 through 253. Nothing else shapes the choice. The process never looks at the machine's own adapters, even though the file already imports `System.Net.NetworkInformation` and never uses it.

That is the gap. Home and office LANs very often sit on 192.168.0.x or 192.168.1.x, and other small values are common too. When the draw lands on a subnet the PC is already in, the shared-access adapter comes up with a 192.168.x.1 address inside that same /24. Windows then has two interfaces claiming one network, and traffic to the LAN or to the shared clients goes the wrong way. The redraw on 173 and 137 shows the author already wanted to keep some values out. The missing step is to keep out the values that are actually in use on this machine.

My plan is a small helper that walks `NetworkInterface.GetAllNetworkInterfaces()` and skips adapters whose `OperationalStatus` is not `Up`. For each remaining adapter it looks at the IPv4 unicast addresses. Whenever the first two bytes are 192 and 168, it records the third byte in a `HashSet<int>`. Checking the address family needs `AddressFamily.InterNetwork`, so `System.Net.Sockets` has to be imported. `System.Collections.Generic` is needed for the set and the lists. If enumerating the adapters throws `NetworkInformationException`, the helper returns whatever it has collected, which may be an empty set. Setup then falls back to the plain random pick instead of failing partway through the constructor.

For the draw itself, I considered extending the existing do/while so it also rejects values in the set. With an arbitrary exclusion set, that loop has no upper bound. If every candidate were excluded, it would spin forever inside the window constructor. So I add an overload of `RandomNumber` that takes an `ICollection<int>` of excluded values. It builds the list of allowed values from `min` up to `max - 1`, always leaving out 173 and 137, then indexes into that list with a single `Next` call. The existing two-argument `RandomNumber` stays exactly as it is, so its behaviour is unchanged. Only `ChangeDHCPRange` switches to the new overload.

The no-room case gets its own rule. If the exclusion set removes every allowed value, the overload falls back to the full list without 173 and 137 and ignores the exclusions. That matches the wanted outcome that setup still ends with an address, and it keeps today's range. With 251 allowed values, this is practically unreachable, but it is a bounded path rather than a hang. A null exclusion set is treated as empty.

Two examples. Suppose the wired adapter is up at 192.168.1.20 and nothing else is on 192.168. Today a draw of 1 has a 1 in 251 chance and yields 192.168.1.1, which collides with the LAN. With the new lines the set is {1}, the candidate list has 250 entries and no 1, and a draw such as 42 still yields 192.168.42.1. Now suppose a machine has no 192.168 address at all, only 10.0.0.5. The set is empty, the candidate list is the same 251 values the old loop could return, and the result is drawn uniformly from them as before.

One subtle case is the shared-access adapter itself. If it is up from an earlier run, it may still hold the 192.168.x.1 this installer wrote last time. That subnet lands in the set and the new pick moves elsewhere. This is harmless, because the registry values are overwritten together anyway. Adapters that are down are skipped on purpose. A cable plugged in later could still collide, and no install-time check can prevent that.

In `ChangeDHCPRange`, I also write the used subnets to the console, next to the existing before and after `StandaloneDhcpAddress` lines. The same log then shows why a given address was picked. The "Example: a draw of 42" comment there needs rewording to describe the exclusion. The file header also says a random 192.168.x.1 address is written, so I extend that sentence to say that subnets held by active local adapters are skipped. The header would otherwise understate what setup does.

Nothing a caller relies on moves. The public constants used when building firewall rules are untouched, the constructor still runs the same steps in the same order, and the registry value names, kinds and the "192.168.N.1" format are what they were. `App` still just constructs the window. The only observable difference is which third octet can come out, plus one extra console line.

A test should pin down the new overload. A set of {1, 2, 3} must never produce 1, 2 or 3 over many calls, and 173 and 137 must still never appear. A set containing all of 1 through 253 must return a value between 1 and 253 that is neither 173 nor 137, instead of hanging. Because both helpers are private, the test would go through reflection, or the helpers could later become internal. The adapter scan is best checked by confirming that every octet it returns comes from an up IPv4 192.168 address on the test machine.

@@ -2,7 +2,8 @@
  * Performs every setup step in the window constructor and then closes the window. It makes the
  * local account and a download folder under Documents, and grants full control on that folder when
  * the account step succeeded. It then re-creates the network share, writes a random 192.168.x.1
- * address into the shared-access DHCP parameters, and replaces the inbound firewall rule for the
+ * address into the shared-access DHCP parameters, skipping any 192.168.x subnet that an active
+ * local adapter already uses, and replaces the inbound firewall rule for the
  * client program. The folder must exist before its ACL is changed and before the share points at
  * it.
  */
@@ -12,6 +13,8 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Collections.Generic;
 
 namespace AirSmartInstall
 {
@@ -136,6 +139,34 @@
             return iBack;
         }
 
+        /// Same range and same skipped values as above, but also leaves out every value in excluded.
+        /// If excluded would leave nothing to pick, it is ignored so that a value is still returned.
+        private int RandomNumber(int min, int max, ICollection<int> excluded)
+        {
+            List<int> allowed = new List<int>();
+            List<int> candidates = new List<int>();
+            for (int i = min; i < max; i++)
+            {
+                if (i == 173 || i == 137)
+                {
+                    continue;
+                }
+                allowed.Add(i);
+                if (excluded == null || !excluded.Contains(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates = allowed;
+            }
+
+            Random _rdm = new Random();
+            return candidates[_rdm.Next(candidates.Count)];
+        }
+
 
         /// <summary>
         /// Picks a random 192.168.x.1 address for the shared access DHCP range
@@ -144,8 +175,12 @@
         {
             Console.WriteLine("StandaloneDhcpAddress Value={0}", Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\services\\SharedAccess\\Parameters", "StandaloneDhcpAddress", "Default if StandaloneDhcpAddress does not exist."));
 
-            // Example: a draw of 42 gives 192.168.42.1.
-            string hostname = "192.168." + RandomNumber(1, 254).ToString() + ".1";
+            // Subnets already held by an active local adapter are left out so the shared access
+            // network does not overlap a LAN the machine is on. Example: with 192.168.1.20 on an
+            // adapter, 1 is never drawn, while a draw of 42 gives 192.168.42.1.
+            HashSet<int> usedSubnets = UsedPrivateSubnets();
+            Console.WriteLine("192.168.x subnets in use: {0}", string.Join(",", usedSubnets));
+            string hostname = "192.168." + RandomNumber(1, 254, usedSubnets).ToString() + ".1";
 
 
             // The same address goes into all three SharedAccess values under HKLM, which needs
@@ -160,6 +195,45 @@
 
         }
 
+        /// <summary>
+        /// Collects the third octet of every 192.168.x.y IPv4 address held by a local network
+        /// adapter that is up, so the shared access range can stay clear of those subnets.
+        /// </summary>
+        private static HashSet<int> UsedPrivateSubnets()
+        {
+            HashSet<int> used = new HashSet<int>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            continue;
+                        }
+
+                        byte[] bytes = unicast.Address.GetAddressBytes();
+                        if (bytes[0] == 192 && bytes[1] == 168)
+                        {
+                            used.Add(bytes[2]);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Adapter list unavailable: the range is then picked without exclusions.
+            }
+
+            return used;
+        }
+
         #endregion;
 
 
